A user who drags the splitter of this panel has no quick way back to a sensible layout, and the program has nowhere to say what that layout is. The panel always fills its parent, so a pixel distance chosen in advance means little once the real size is known. Let the host choose, in code or in the designer, what share of the length the first panel should get. A double-click on the splitter, or a call from code, should then restore that share. Panels with no chosen share must behave as they do today.

The class comment says that this split container is always docked to fill its parent. That fixes the outer size from outside: whoever builds the panel does not decide how long it ends up, and the size can change whenever the parent does. The one thing left to decide is how that length is divided between the two panels. The class has nothing to say about this today.

The private fields hold only an extension and an update counter, and the default values cover margin, padding and sizes. Nothing remembers a preferred division. Once somebody drags the splitter, the previous position is gone as far as this class is concerned, and the only way back is to drag again by eye. A host that wants better has to keep its own number and handle the mouse itself, once per panel.

The first question is what to remember. A pixel distance is the obvious candidate because SplitterDistance is in pixels, but it fits a fill-docked control badly. A distance of 75 is a quarter of the free length when the panel is 304 wide with a splitter of 4, and only an eighth when the panel is 604 wide. A share survives the resize, so I store a ratio and turn it into pixels only at the moment the splitter moves.

I also consider recording the first SplitterDistance automatically and returning to that. It needs no setting, but it has to guess which moment counts as first, since the panel probably passes through several sizes before the form is on screen. It would also give every existing panel a new reaction to a double-click. An explicit SplitterHomeRatio that starts at 0, meaning no home position, avoids both problems.

The parameterless constructor is what BElementControl and BElementsControl use, so the starting value matters. With 0 in place, MoveSplitterHome returns false at its first check and the splitter stays put. The double-click override still calls the base method first, so subscribers to the double-click event keep receiving it as before.

The free length is the width or the height, depending on Orientation, less the splitter itself. With a width of 304, a SplitterWidth of 4 and a ratio of 0.25, that is 300, and the splitter goes to 75. If the user has dragged it to 210, a double-click leaves it at 210 under the present code, because nothing in this class reacts. With the ratio set, the same gesture brings it back to 75. If the parent then grows so that the width is 604, the next double-click gives 150.

The minimum sizes of the two panels need care. Take the same 304 with both minimums at 25: the largest allowed distance is 275. A ratio of 0.05 works out at 15, which is less than the first panel may have, so the result is 25. At the other end, 0.95 works out at 285 and is held to 275. I do this limiting in the method itself so that the outcome is plain to read and does not lean on how the base property treats an out-of-range distance.

There may also be no legal position at all. With a width of 50, the same splitter and the same minimums, the free length is 46 and the largest distance is 21, below the 25 that the first panel needs. Picking either bound would break the other, so the method returns false and moves nothing. A collapsed panel gets the same answer, since there is then no visible division to restore. The boolean result suits a class whose EndUpdate already reports in this way whether it did anything.

The gesture needs limits of its own. The control can have a strip of its own around the two panels, for example from padding, so a double-click that reaches it is not necessarily on the splitter. I check SplitterRectangle against the mouse location, accept only the left button, and respect IsSplitterFixed, because a splitter the user may not drag should not jump under the mouse either. The call from code ignores IsSplitterFixed on purpose: that flag restrains the user, and the host is allowed to position a fixed splitter.

Setting the ratio only stores it. It is tempting to move the splitter straight away, but the designer probably assigns properties before the panel has its final size, and the order relative to Orientation and the minimum sizes is not something I want results to depend on. A host that wants the share as its opening layout can call MoveSplitterHome once the panel is laid out. The property is left visible in the designer, with a default value attribute so that an untouched panel should not gain a line in its generated code.

The range runs from 0 up to but not including 1. A value of 1 would leave the second panel nothing, and a negative value has no meaning, so both raise ArgumentOutOfRangeException. I phrase the check as a negated range because NaN fails every comparison and would slip past two separate rejections. The exception type is why the file now needs the System namespace, which also supplies Math for rounding and limiting. The class comment gains a sentence about the home position, since it otherwise lists what sets this container apart.

Tests should pin down that a new panel reports 0 and that MoveSplitterHome then returns false with the distance unchanged. They should cover the 75 and 150 cases, the same sums for a horizontal orientation, both minimum limits, the too-narrow panel and a collapsed one. For the setter, 1, a negative number and NaN must throw and leave the earlier value in place. The gesture is best checked through a small subclass that calls OnMouseDoubleClick with points on and off the splitter, plus one real double-click by hand, because the base control does its own mouse tracking around the splitter.

@@ -3,12 +3,15 @@
  * colour. Assigning either property through this class throws. It shares the panel's nested
  * BeginUpdate and EndUpdate counting, so only the outermost pair calls BUser32. It also shares the
  * lazily found, cached extension. The default margin, padding and sizes come from BDefaultValue.
+ * The splitter can be given a home position as a share of the length, because the length itself is
+ * set by the parent. A double-click on the splitter or MoveSplitterHome brings it back there.
  */
 namespace REX.Bridges.Common.Resources.Dialogs.Common
 {
 	using REX.Bridges.Common.Extension;
 	using REX.Bridges.Common.Native;
 	using Autodesk.REX.Framework;
+	using System;
 	using System.ComponentModel;
 	using System.Drawing;
 	using System.Windows.Forms;
@@ -20,6 +23,8 @@
 		private BExtension _Extension;
 
 		private int _UpdateCountCore;
+
+		private float _SplitterHomeRatio = BSplitterHomeRatio;
 
 		#endregion
 
@@ -31,6 +36,9 @@
 		private static readonly Padding BPadding = BDefaultValue.Forms.BSplitPanel.BPadding;
 		private static readonly Size BSize = BDefaultValue.Forms.BSplitPanel.BSize;
 
+		// 0 means that the splitter has no home position.
+		private const float BSplitterHomeRatio = 0f;
+
 		#endregion
 
 		#region Constructors
@@ -101,6 +109,39 @@
 			return EndUpdate(true);
 		}
 
+		/// <summary>
+		/// Moves the splitter to the position given by SplitterHomeRatio, within the minimum sizes
+		/// of both panels. Returns false if the splitter has no home position or no room for it.
+		/// </summary>
+		public virtual bool MoveSplitterHome()
+		{
+			if (SplitterHomeRatio <= 0f || Panel1Collapsed || Panel2Collapsed)
+			{
+				return false;
+			}
+			int length = (Orientation == Orientation.Vertical) ? Width : Height;
+			int freeLength = length - SplitterWidth;
+			int maximumDistance = freeLength - Panel2MinSize;
+			// The control is too small to give both panels their minimum size.
+			if (maximumDistance < Panel1MinSize)
+			{
+				return false;
+			}
+			int distance = (int)Math.Round(freeLength * SplitterHomeRatio);
+			SplitterDistance = Math.Max(Panel1MinSize, Math.Min(maximumDistance, distance));
+			return true;
+		}
+
+		protected override void OnMouseDoubleClick(MouseEventArgs e)
+		{
+			base.OnMouseDoubleClick(e);
+			// The control can also be hit beside the splitter, for example on its padding.
+			if (e.Button == MouseButtons.Left && !IsSplitterFixed && SplitterRectangle.Contains(e.Location))
+			{
+				MoveSplitterHome();
+			}
+		}
+
 		protected virtual void OnExtensionChanged()
 		{
 		}
@@ -242,6 +283,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Share of the length without the splitter, from 0 up to but not including 1, that Panel1
+		/// gets when the splitter goes home. 0 means that there is no home position.
+		/// </summary>
+		[Category("Layout")]
+		[DefaultValue(BSplitterHomeRatio)]
+		[Description("Share of the length given to Panel1 when the splitter is double-clicked; 0 turns this off.")]
+		public virtual float SplitterHomeRatio
+		{
+			get
+			{
+				return _SplitterHomeRatio;
+			}
+			set
+			{
+				// The range is negated as a whole so that NaN is refused too.
+				if (!(value >= 0f && value < 1f))
+				{
+					throw new ArgumentOutOfRangeException("value", "SplitterHomeRatio must be at least 0 and less than 1.");
+				}
+				// The splitter does not move here, because the final size may not be known yet.
+				_SplitterHomeRatio = value;
+			}
+		}
+
 		protected virtual int UpdateCountCore
 		{
 			get
